A view onto part of an array gives inconsistent answers: the Impl length and element lookups ignore the leading indices that fix the view, so they address the wrong place in the parent. They should resolve indices relative to the view, as ordinary reads and length queries do.

The header describes a view that is fixed by a prefix of leading indices, and says that reads, writes and length queries put that prefix in front before going to the parent. The two Impl overrides break this rule: getLengthOfDimensionImpl and getElementImpl hand their indizes to the parent exactly as received. An index that is relative to the view is therefore taken as an index into the whole parent. The header even records this as a fact, but I see no reason for it. The view has fewer dimensions than its parent, so the same numbers cannot mean the same thing in both.

Take a parent with dimensions [4,5,6] and a view with prefix [2], whose dimensions are [5,6]. Today getElementImpl with [3,1] asks the parent for [3,1], which is one index short for a single element. With the prefix in front it asks for [2,3,1]. For getLengthOfDimensionImpl with an empty index, the parent receives the empty index today and probably reports 4, its own first dimension. With the prefix it receives [2] and should report 5, the first dimension of the view.

The narrowest cure is to translate the indices inside the two overrides with getSuperIndizes, while still calling the parent's Impl methods. I could forward to the parent's getElement and getLengthOfDimension instead, but that would change which route is taken, and those methods probably do work of their own around the Impl calls. Array creates these views with new SubArray(this, indices), so a view can itself be the parent of another view. Each level then adds its own prefix: an outer prefix [3] over an inner prefix [2] turns [1] into [3,1] and then [2,3,1], which is the right order.

The header sentence about passing indices without the prefix becomes false, so it has to change too. Whether any caller compensates by adding the prefix before calling an Impl method still has to be checked, since it would then be applied twice. A test should compare the Impl results with getElement and getLengthOfDimension on the same view, for a full index, an empty index and a view of a view.

@@ -2,8 +2,9 @@
  * A view onto part of another Array, fixed by a prefix of leading indices. Its dimensions are the
  * parent's dimensions without as many leading entries as the prefix has. Element reads, writes and
  * length queries put the prefix in front of the given indices and go to the parent, so the view
- * keeps no elements of its own. The Impl overrides pass their indices to the parent without the
- * prefix.
+ * keeps no elements of its own. The Impl overrides take indices relative to the view as well: they
+ * put the same prefix in front and go to the Impl methods of the parent, so both routes address the
+ * same place.
  */
 namespace de.melsavan.pleditor.generator.runtime {
     internal class SubArray : global::de.melsavan.pleditor.generator.runtime.Array {
@@ -80,11 +81,17 @@
         }
         
         protected internal override int getLengthOfDimensionImpl(global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeContext context, int[] indizes) {
-            return this.array.getLengthOfDimensionImpl(context, indizes);
+            // The parent counts from its own first dimension, so the prefix is needed here too.
+            // Without it an empty index would measure the parent instead of this view.
+            int[] superIndizes = this.getSuperIndizes(indizes);
+            return this.array.getLengthOfDimensionImpl(context, superIndizes);
         }
         
         protected internal override object getElementImpl(global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeContext context, int[] indizes) {
-            return this.array.getElementImpl(context, indizes);
+            // With prefix [2], the view's element [3,1] is the parent's element [2,3,1]. If the
+            // parent is a view itself, it adds its own prefix in turn.
+            int[] superIndizes = this.getSuperIndizes(indizes);
+            return this.array.getElementImpl(context, superIndizes);
         }
         
         private global::de.melsavan.pleditor.generator.runtime.Array array;
